Decoding a TradeCapture runs for every trade report that reaches a client, yet it asks the runtime's enum metadata twice per message whether the side and match status bytes are valid, boxing each byte on the way. Printing a report repeats the same sort of lookup to get the two enum names. This is avoidable work and garbage on a latency-sensitive path. Decoding and dumping these two fields should need no per-message metadata query or boxing for defined values. The byte layout, the fallback to -1 for unknown bytes and the printed text must stay exactly as they are.

The part of deserialize that stands out is the handling of the two enum fields. For each one it reads a signed byte, calls System.Enum.IsDefined with the enum type and that byte, and then casts either the byte or -1 to the enum. Everything around those lines is a plain getInt, getMFFloat, getBoolean, getString or getLong assigned straight to a field, so the two enum reads are the only ones that consult type metadata.

IsDefined takes its value as an object. Passing an sbyte therefore boxes it, and the runtime then has to check the boxed type against the enum's underlying type and search the enum's values. That happens once for side and once for matchStatus, so every decoded report pays two boxes and two searches. The answer for a given byte never changes while the process runs, which makes the repetition pure waste.

The dump method has the same weakness in the other direction. It calls ToString on this.side and on this.matchStatus, and an enum's ToString boxes the value and looks the name up through the same metadata. A client that prints each report it receives pays for that on top of the decoding. I treat it as the same problem, because one precomputed answer per byte can serve both directions.

The path matters because the type is delivered per trade. TradeCaptureMessage builds a TradeCapture and calls deserialize on it, handlers receive the result through onTradeCapture, and the same message class calls dump on its contents. I have no measurements, so I make no claim about how much time is saved; what I can say from the code is that the boxing and the searches disappear for ordinary values.

A signed byte has only 256 possible values, so the natural answer is a table with one slot for each. I fill it once per enum when the type is initialised, using the very IsDefined call that decides the matter today, and afterwards decoding is an array read. Since the same predicate fills the table, the set of accepted bytes cannot drift from what is accepted now.

The obvious alternative is a switch over the members, or a range check between the lowest and highest one. Either would be fast, but both copy the member list of Side and MatchStatus into this class. If somebody later adds a status, the switch would silently turn it into -1 until it was updated too, and a range check is wrong as soon as the values have a gap. A table derived from the enum picks up new members by itself.

Another option is a dictionary keyed by byte, filled lazily. That brings hashing and, with several threads decoding, a locking question. A table that is complete before anyone can read it and is never written afterwards needs neither. The static readonly fields give me that, because the runtime runs type initialisation once and makes other threads wait for it.

I write the table as a small private generic class, WireEnum, with one instance for Side and one for MatchStatus. Two hand-written copies of the filling loop would work, but they could diverge. It stays nested and private, so nothing in the public surface of the message changes. Slots are numbered by subtracting sbyte.MinValue from the byte, so -128 lands in slot 0 and 127 in slot 255, with no reliance on wrapping casts.

Take a concrete unknown byte, say 99, and suppose Side has no member with that value. Today IsDefined boxes 99, returns false, and the conditional yields -1, so this.side becomes (Side) -1. With the table, 99 maps to slot 227, which was filled with the undefined value built from -1, and this.side gets the same (Side) -1. For the byte that stands for Side.OFR, the present lines cast it to Side.OFR after a successful lookup, while the new line reads Side.OFR out of its slot. In both cases exactly one byte is consumed from the buffer, so every later field is read from the same position.

Printing follows the same pattern. A report whose side is OFR prints side=OFR now, and it still does, because the stored name comes from calling ToString on that very value. For a value that is no member, such as the -1 fallback, I do not store a name. The lookup finds null and formats the value through the enum at that moment, just as today. That keeps the numeric text subject to whatever formatting applies at the time of the call, at the price of leaving this rare case as slow as before.

One assumption needs care. IsDefined throws an ArgumentException when the boxed value's type differs from the enum's underlying type, so the present decoding can only work if both enums are backed by sbyte. That also makes the casts from the fields to sbyte in dump lossless. If someone changed the backing type, decoding would already be broken today; with the tables the same mistake would surface as a failure to initialise the type, which is louder but not a new restriction on working programs.

The cost moves to first use. The first time the tables are needed, the constructor makes 256 IsDefined calls per enum, and each table keeps 256 enum values and 256 string references for the life of the process. That is a small fixed amount, paid once, against two lookups on every message. Only slots for defined members hold a string, so no text is built in advance for bytes that are not members.

The local variables named side and matchStatus in deserialize are no longer needed, since the byte goes directly into the decode call. The comment there explains the shadowing that those locals cause, so it has to be rewritten along with the lines, while the rule that an undefined byte becomes -1 stays documented. The order of reads around the two fields must not move, because it is the wire layout.

A test should pin the equivalence rather than the mechanism. Looping over all 256 signed byte values, it can write a message with that byte as side, decode it, and compare the field with what IsDefined and the -1 fallback prescribe, then do the same for matchStatus. It should also compare the printed side and matchStatus with the enum's own ToString, for every member and for -1. The slots for -128 and 127 deserve an explicit look, since an off-by-one in the index would show there first. The existing checks on side and isTaker in received trades should keep passing as they stand.

@@ -7,6 +7,10 @@
 using System;
 namespace com.norlelix.api {
 	public sealed class TradeCapture : IMessage {
+		// Lookup tables for the two enum fields, filled once when the type is initialised and only
+		// read afterwards, so any number of threads may decode and print at the same time.
+		private static readonly WireEnum<Side> sides = new WireEnum<Side> ();
+		private static readonly WireEnum<MatchStatus> matchStatuses = new WireEnum<MatchStatus> ();
 		public int sequenceID;
 		public long orderID;
 		public string clOrdID;
@@ -219,15 +223,14 @@
 			this.origFeedID = buffer.getInt ();
 			this.marketID = buffer.getInt ();
 			// The enum arrives as one signed byte, and a value that is not a defined Side becomes
-			// -1. The local named side shadows the field, which is why the next line writes
-			// this.side.
-			sbyte side = buffer.getByte();
-			this.side = (Side)(System.Enum.IsDefined(typeof(Side), side) ? side : -1);
+			// -1. The table answers this without boxing the byte or querying enum metadata for
+			// each message.
+			this.side = sides.decode (buffer.getByte ());
 			this.amount = buffer.getMFFloat ();
 			this.price = buffer.getMFFloat ();
 			this.isTaker = buffer.getBoolean ();
-			sbyte matchStatus = buffer.getByte();
-			this.matchStatus = (MatchStatus)(System.Enum.IsDefined(typeof(MatchStatus), matchStatus) ? matchStatus : -1);
+			// Same rule as for side: an undefined MatchStatus becomes -1.
+			this.matchStatus = matchStatuses.decode (buffer.getByte ());
 			this.counterPartyID = buffer.getString ();
 			this.tradeDate = buffer.getLong ();
 			this.settlDate = buffer.getLong ();
@@ -320,7 +323,8 @@
 			wr.write<int>(this.marketID);
 			wr.newfield();
 			wr.write_raw("side=");
-			wr.write_raw((this.side).ToString());
+			// The name comes from the table; an undefined value prints as its number.
+			wr.write_raw(sides.nameOf((sbyte) this.side));
 			wr.newfield();
 			wr.write_raw("amount=");
 			// An absent MFFloat prints as null.
@@ -344,7 +348,7 @@
 			wr.write<bool>(this.isTaker);
 			wr.newfield();
 			wr.write_raw("matchStatus=");
-			wr.write_raw((this.matchStatus).ToString());
+			wr.write_raw(matchStatuses.nameOf((sbyte) this.matchStatus));
 			wr.newfield();
 			wr.write_raw("counterPartyID=");
 			wr.write<String>(this.counterPartyID);
@@ -356,5 +360,60 @@
 			wr.write<long>(this.settlDate);
 			wr.pop(")", state);
 		}
+		/// <summary>
+		/// Precomputed answers for an enum that travels as one signed byte. There is one slot for
+		/// each of the 256 possible bytes, so decoding a value or finding the name of a defined
+		/// member is a single array read.
+		/// </summary>
+		private sealed class WireEnum<T> where T : struct {
+			private const int SLOTS = sbyte.MaxValue - sbyte.MinValue + 1;
+			// The enum value for each byte, with -1 in the slots of undefined bytes.
+			private readonly T[] values = new T[SLOTS];
+			// The member name for each byte, with null in the slots of undefined bytes.
+			private readonly string[] names = new string[SLOTS];
+			/// <summary>
+			/// Asks the enum metadata about every byte once. The members are not listed here, so
+			/// a member added to the enum is picked up without a change to this class.
+			/// </summary>
+			internal WireEnum () {
+				T undefined = (T) System.Enum.ToObject (typeof (T), (sbyte) -1);
+				for (int code = sbyte.MinValue; code <= sbyte.MaxValue; code++) {
+					sbyte wire = (sbyte) code;
+					int slot = slotOf (wire);
+					// IsDefined requires the argument to have the enum's underlying type, which
+					// is sbyte for the enums used here.
+					if (System.Enum.IsDefined (typeof (T), wire)) {
+						object member = System.Enum.ToObject (typeof (T), wire);
+						values[slot] = (T) member;
+						names[slot] = member.ToString ();
+					}
+					else {
+						values[slot] = undefined;
+					}
+				}
+			}
+			/// <summary>
+			/// Returns the member for a byte read from a buffer, or -1 cast to the enum when the
+			/// byte is not a defined member.
+			/// </summary>
+			internal T decode (sbyte wire) {
+				return values[slotOf (wire)];
+			}
+			/// <summary>
+			/// Returns the same text as ToString on the enum value.
+			/// </summary>
+			internal string nameOf (sbyte wire) {
+				string name = names[slotOf (wire)];
+				if (name != null) {
+					return name;
+				}
+				// Undefined values are rare, so they are formatted on demand.
+				return System.Enum.ToObject (typeof (T), wire).ToString ();
+			}
+			// Maps -128 to slot 0 and 127 to slot 255.
+			private static int slotOf (sbyte wire) {
+				return wire - sbyte.MinValue;
+			}
+		}
 	}
 }
